When the task report is sorted by a custom date field, either a task field or a user field, the on-screen rows are ordered by the friendly text in the cell, not by the date behind it. Dates therefore come out in alphabetical order, which is useless for finding the earliest or latest tasks. Sorting by such a column should follow the stored dates in both directions. Empty cells should stay at the same end as today. Cell texts, the columns of the report, sorting on non-date fields and the Excel export should not change.

PrepareDataTable is where a sort on a custom field column takes place. If OrderField gives a column and the table contains it, the raw tb_orderby text goes straight to DefaultView.Sort and ToTable produces the sorted copy. The values being compared are whatever the row hook wrote into that column.

For a date field on screen, that is display text. Both screen branches parse the attribute into dt and then replace value with the result of ToSmartDateString on the time-zone-adjusted date. After that the parsed date is gone, and the sort can only compare strings. That is the whole cause: the sort itself works, but its key was made for reading.

Take two tasks whose field5 holds 2024-01-15 and 2024-02-10, and suppose the friendly text comes out as "15 Jan" and "10 Feb". With tb_orderby set to "field5 asc", the present lines compare the strings and put "10 Feb" first, because "1" matches and "0" sorts before "5". With the stored dates as the key, January comes first, and "field5 desc" puts February first. The exact wording of the friendly text doesn't matter; any format not led by year, month and day has this problem.

So the date has to survive from the point where it is parsed to the point where the table is sorted. I keep it in a dictionary from DataRow to DateTime, filled by a small method called from both screen branches just before the text is made. It records something only when the column being written is the one OrderField names, so a report with many date fields doesn't collect dates nobody sorts on.

The obvious alternative is to add a helper column to the table as the rows are filled. I don't like that, because base.PrepareDataTable runs before the sort and would see an unexpected column, and any path that never reaches the sort would leave it in the report. With the dictionary, the helper column is created only after the base call, inside the sorting method, and is taken off the sorted table before that table is handed back through ref.

Parsing the friendly text back into a date inside PrepareDataTable would be worse still. That text is meant for people, may leave out parts of the date, and probably depends on the user's language. Changing the cell text to something sortable would fix the order at the cost of the display, which is not wanted.

The key is the stored dt, not the value converted to the user's zone. Every row is converted with the same userTimeZoneId, so the chronological order is the same apart from the repeated hour when clocks go back, and there the stored value is the better guide. It also spares a second conversion.

Rows without a date need care. An empty attribute never reaches the parse, and text that doesn't parse is written as it is, so neither gets an entry and both have a null in the helper column. DataView places nulls first in ascending order and last in descending order, which is where empty strings go today. To keep order among those rows, the original tb_orderby follows the date as a second key. With "field5 desc" the sort text becomes "_order_date desc, field5 desc". A row holding "soon" sorts after every real date in that direction and before the empty cells.

The direction has to be read from tb_orderby, since the helper column needs its own. I check whether the trimmed text ends in " desc", ignoring case, and otherwise use ascending, which is also what DataView assumes for a bare column name. "field5" alone and "field5 asc" therefore both give ascending dates.

If no date was recorded, because the sorted column is not a date field or holds no parseable date, the dictionary is empty and the existing two lines run exactly as now. The export follows that path too, since nothing is recorded outside the screen branches. Its dates are formatted separately, probably in a form that already sorts as text, so I leave it alone. The dictionary is cleared after use, so a second table built by the same controller cannot pick up stale rows.

One assumption still has to be checked: that the base class puts the same DataRow instance it passes to RowAdded into the table that PrepareDataTable receives. That is probably so, given that the hook gets the row by ref and fills it in place. If the rows were copied in between, the lookups would find nothing, all helper values would be null, and the second key would give today's text order, so the failure would be mild. Nothing changes for other code: GroupQuery, which the grouping code calls, keeps its signature and body, and the constructors need no new argument.

A test should fill a few rows with dates whose friendly texts sort differently from the dates themselves, for one task field and one user field, and check both directions. It should include an empty value and an unparseable one, and assert that the resulting table has no extra column. A sort on a plain text field should be pinned to its present order, and so should an export sorted on a date field.

@@ -4,7 +4,8 @@
  * filter narrows them. It then writes task-type and user field values, formatting dates for the
  * screen or, when ViewData holds "excel", for export. Order sorts the query by the group column
  * and tb_orderby, or leaves it unsorted so PrepareDataTable can sort the finished DataTable on a
- * per-row field column. GroupQuery and IsCanViewAssets are small helpers for grouping and field
+ * per-row field column; a date field shown on screen is sorted there by its stored dates, not by
+ * its text. GroupQuery and IsCanViewAssets are small helpers for grouping and field
  * permissions.
  */
 using AutoMapper;
@@ -41,6 +42,17 @@
 	internal partial class TaskReportController : ReportController<AlraNixDataContext, Task>
 	{
         /// <summary>
+        /// Name of the helper column that exists only while the finished table is sorted by date.
+        /// </summary>
+        private const string OrderDateColumn = "_order_date";
+
+        /// <summary>
+        /// Stored dates of the rows for the date field that tb_orderby names. Rows whose value is
+        /// empty or is not a date have no entry.
+        /// </summary>
+        private readonly Dictionary<DataRow, DateTime> _orderDates = new Dictionary<DataRow, DateTime>();
+
+        /// <summary>
         /// Overrides the base row hook: dr already holds the base values for this task, and only
         /// the columns recomputed or filled below are overwritten.
         /// </summary>
@@ -139,6 +151,9 @@
                                 DateTime dt;
                                 if (DateTime.TryParse(value, out dt))
                                 {
+                                    // The friendly text does not sort in time order, so the date
+                                    // itself is kept for PrepareDataTable.
+                                    KeepOrderDate(dr, columnKey, dt);
                                     // Values that do not parse as dates are written unchanged.
                                     value = FormatHelper.ToSmartDateString(FormatHelper.ConvertToTimeZone(dt, userTimeZoneId), false);
                                 }
@@ -200,6 +215,7 @@
                         DateTime dt;
                         if (DateTime.TryParse(value, out dt))
                         {
+                            KeepOrderDate(dr, columnKey, dt);
                             value = FormatHelper.ToSmartDateString(FormatHelper.ConvertToTimeZone(dt, userTimeZoneId), false);
                         }
                     }
@@ -291,6 +307,8 @@
         /// <summary>
         /// The task or user field column (field5, userfield1) that tb_orderby names, else null. Its
         /// values are made per row in RowAdded, so the rows are sorted on them in PrepareDataTable.
+        /// For a date field shown on screen the stored dates are the first sort key there, and the
+        /// written text only orders rows whose dates are equal or missing.
         /// </summary>
         private string OrderField
         {
@@ -308,11 +326,54 @@
             base.PrepareDataTable(dc, ref dt);
             if (OrderField != null && dt.Columns.Contains(OrderField))
             {
+                // Dates are recorded only when the sorted column is a date field on screen.
+                if (_orderDates.Count > 0)
+                {
+                    dt = SortByOrderDates(dt);
+                    return;
+                }
+
                 // DataView.Sort accepts the "column dir" text of tb_orderby, and ToTable copies
                 // the rows in that order into a new table handed back through ref.
                 dt.DefaultView.Sort = State["tb_orderby"];
                 dt = dt.DefaultView.ToTable();
             }
+        }
+
+        /// <summary>
+        /// Remembers the stored date of a row when columnKey is the column the report is sorted by.
+        /// </summary>
+        private void KeepOrderDate(DataRow dr, string columnKey, DateTime date)
+        {
+            if (columnKey == OrderField)
+                _orderDates[dr] = date;
+        }
+
+        /// <summary>
+        /// Returns a copy of the table sorted by the remembered dates in the direction given by
+        /// tb_orderby. Rows without a date come first in ascending order and last in descending
+        /// order, as empty texts do.
+        /// </summary>
+        private DataTable SortByOrderDates(DataTable dt)
+        {
+            dt.Columns.Add(OrderDateColumn, typeof(DateTime));
+            foreach (DataRow row in dt.Rows)
+            {
+                DateTime date;
+                if (_orderDates.TryGetValue(row, out date))
+                    row[OrderDateColumn] = date;
+            }
+            _orderDates.Clear();
+
+            // The written text stays as the second key, e.g. "field5 desc" gives
+            // "_order_date desc, field5 desc".
+            string orderBy = State["tb_orderby"].Trim();
+            string dir = orderBy.EndsWith(" desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+            dt.DefaultView.Sort = $"{OrderDateColumn} {dir}, {orderBy}";
+
+            DataTable sorted = dt.DefaultView.ToTable();
+            sorted.Columns.Remove(OrderDateColumn);
+            return sorted;
         }
 
         private IEnumerable<GroupResult> GroupQuery(IEnumerable<Task> query)
